The bullet test builds its shot and its returned boss bullet with the same hand-written steps. Each is made inactive, gets a Rigidbody2D and its script, has its fields filled, and is activated. That sequence is easy to get wrong in one copy, for example by forgetting to activate it. Both should be built one shared way, with the same behaviour as today.

In ShotsHitAndExpireAndCombosAreCounted the shot and the returned bullet each follow the same steps. The test calls Make with the object's name, null and false. It adds a Rigidbody2D, adds the behaviour under test and fills its fields. Only then does it call SetActive(true), so Awake and OnEnable see the fields already set. The two copies differ in the name, the behaviour type and the field values, and the shot also adds a Destroy mover. Any later projectile test would copy the steps again, and a missing Rigidbody2D or SetActive would show up as a confusing movement failure rather than an obvious setup mistake.

I want a small generic helper next to FirstEnemy. It makes the inactive object, adds the Rigidbody2D and a component of type T, hands that component to a setup callback and activates the object. It returns the component, because the test needs bullet and back for its Hit calls. The GameObjects shot and returned can then be read from .gameObject for the later Assert.False checks.

The shot also needs a Destroy mover. That component is added inside the BulletScript setup callback, before activation, which keeps the order as it is today: Rigidbody2D, BulletScript, its fields, Destroy, its fields, then SetActive. I leave the combo label alone. It has no Rigidbody2D, and forcing it through the same helper would add one and change what the test builds.

Nothing the test observes changes. The shot still gets DestroyTime 0.5 and moveSpeed 2, so after Run(0.25f) it sits at x 0.5. The returned bullet with returnSpeed 1 sits at 0.25. After another 0.3 seconds the shot is 0.55 seconds old and gone, as before. The comment about objects being built inactive stays true, because the helper still activates only after setup runs.

@@ -20,6 +20,20 @@
         UnityHost.Run(1.05f);
         UnityHost.Step();
         return gman.spawnPoint[0].GetChild(0).GetComponent<Enemy>();
+    }
+
+    /// <summary>
+    /// Builds an inactive object with a Rigidbody2D and a T, lets setup fill its fields, then
+    /// activates it, so Awake and OnEnable already see them.
+    /// </summary>
+    T Body<T>(string name, System.Action<T> setup) where T : Component
+    {
+        GameObject go = Make(name, null, false);
+        go.AddComponent<Rigidbody2D>();
+        T part = go.AddComponent<T>();
+        setup(part);
+        go.SetActive(true);
+        return part;
     }
 
     [Fact]
@@ -185,18 +199,18 @@
         effectPoint.position = new Vector3(0.4f, 0.1f, 0);
         // Each object is built inactive, so its fields are set before Awake and OnEnable run on
         // SetActive(true).
-        GameObject shot = Make("Shot", null, false);
-        shot.AddComponent<Rigidbody2D>();
-        BulletScript bullet = shot.AddComponent<BulletScript>();
-        (bullet.DestroyTime, bullet.atEffect) = (0.5f, Prefab("AtEffect"));
-        Destroy mover = shot.AddComponent<Destroy>();
-        (mover.moveSpeed, mover.DestroyTime) = (2, 1);
-        shot.SetActive(true);
-        GameObject returned = Make("Returned", null, false);
-        returned.AddComponent<Rigidbody2D>();
-        BossBulletReturn back = returned.AddComponent<BossBulletReturn>();
-        (back.returnSpeed, back.Explosion) = (1, Prefab("ReturnExplosion"));
-        returned.SetActive(true);
+        BulletScript bullet = Body<BulletScript>("Shot", b =>
+        {
+            (b.DestroyTime, b.atEffect) = (0.5f, Prefab("AtEffect"));
+            Destroy mover = b.gameObject.AddComponent<Destroy>();
+            (mover.moveSpeed, mover.DestroyTime) = (2, 1);
+        });
+        GameObject shot = bullet.gameObject;
+        BossBulletReturn back = Body<BossBulletReturn>("Returned", r =>
+        {
+            (r.returnSpeed, r.Explosion) = (1, Prefab("ReturnExplosion"));
+        });
+        GameObject returned = back.gameObject;
         GameObject label = Make("Combo", null, false);
         label.AddComponent<ComboSystem>().combo = Label("ComboText");
         label.SetActive(true);
